The prosody template can end up holding numbers that no reader can use. An F0 value that is negative, NaN or infinite goes through the natural log and lands in the file as NaN or infinity. A phone start time that scales to a negative tick count, or to one beyond what a uint holds, is cast straight to uint, so what gets stored is unspecified.

Every value written should be valid for its field. Invalid F0 values should be stored as the unvoiced 0. Start times before zero should become tick 0. Start times that cannot be represented at all should be rejected with an ArgumentException instead of being stored silently.

The template carries two kinds of numbers that come straight from caller data: the F0 floats and the phone ticks. Both are converted with no check that the result fits the field.

In WriteF0ToTmpl, the only test is f0 != 0.0. Anything else goes through System.Math.Log. For a negative value, such as the -1 some pitch trackers use for unvoiced frames, the log is NaN. For a NaN input the comparison is true and the log is NaN again. For positive infinity the log is infinity. All of these are written as floats into the F0 block. A consumer that interpolates or smooths the log F0 would then spread the NaN into its neighbours. The comment already states the intent: zero is kept because its log is negative infinity. Negative, NaN and infinite values have the same problem, a log that is not a usable number, and they are not covered.

The ticks have a matching weakness. Each start time is multiplied by MusicUtility.Interval, passed through System.Math.Round, and cast to uint. In C#, an unchecked cast of a double outside the uint range gives an unspecified result. A start time slightly before zero that rounds to -3 ticks, as a leading silence with an offset might, does not reliably become 0. It can become a value near uint.MaxValue, which moves the phone to the far end of the timeline. A NaN start time has the same problem, and so does one too large for a uint.

For F0, I want every value that is not a finite positive number written as the unvoiced 0. The count stays the same, so frames still line up one to one with the input. A positive value still gets its log, so 220 is still stored as about 5.394. Under the new rule, -1 gives 0 where it now gives NaN. NaN and infinity also give 0.

One small visible difference: negative zero currently fails the != 0.0 test and is written unchanged, with its sign bit set. It will now be written as positive 0. Both read as zero, so I accept this.

I move the decision into a small static helper, ToLogF0, so that the loop in WriteF0ToTmpl reads as "write one float per value". I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not depend on a newer runtime.

For ticks, I clamp and reject rather than clamping in every case. A negative rounded value means the phone begins before the start of the utterance. Tick 0 is the faithful place for it, and it keeps the tick list non-decreasing. A NaN or infinite start time, or one above uint.MaxValue, has no sensible position. Clamping it to either end would hide a broken alignment behind a plausible-looking template. So a helper, ToTick, throws System.ArgumentException naming alignmentList and including the offending scaled value. The file already spells System.Math in full, so I spell the exception type in full too and add no import. Negative infinity is rejected together with the other non-finite values, before the clamp can turn it into 0.

With the rejection in place, I also compute the tick only for phones that survive the phone-set lookup. Today the timestamp is computed for every item, and the tick is discarded when the phone is missing. If the tick can now throw, a garbage start time on a phone that is dropped anyway should not fail the whole template. So the rounding and the ToTick call move inside the TryGetValue branch. The tick is computed before either list is appended, so the lists are never touched when an exception is thrown. The outer timestamp variable is no longer needed. The count written still equals the number of kept phones, and the block layout is unchanged, so the 3-phone example of 26 bytes still holds.

Rounding itself does not change. System.Math.Round with its default midpoint mode is applied exactly as before, so every in-range start time gives the same tick as today. I pass the already rounded double into ToTick. That keeps the multiplication by MusicUtility.Interval written the same way it is now, and the range checks then apply to the value that would actually be cast. A rounded value of exactly 0 or -0 returns 0 through the clamp branch, which matches what the cast produces today.

The callers in the singing SSML converter call GenerateProsodyTemplate with either constructor. Their signature and normal output are untouched. The one thing they can newly observe is the ArgumentException for an unrepresentable start time, so I document it on GenerateProsodyTemplate. I also update the file header and the F0 and tick comments so they describe the unvoiced 0 and the clamping.

Tests should pin down several things. An F0 list of 220, 0, -1, NaN and positive infinity should produce a count of 5 followed by about 5.394 and four zeros. A phone whose rounded start is negative should get tick 0. A phone whose start time is NaN, or scales beyond uint.MaxValue, should cause an ArgumentException when the phone is in the set, and no exception when it is not in the set and is therefore dropped. Ordinary alignments should produce byte-identical templates before and after, including the closing zero uint of the phone block.

@@ -4,6 +4,9 @@
  * flag, the F0 block when F0 values are given, then the phone block. Phone ids come from a phone
  * set that the injected getter resolves per language, optionally memoized in a concurrent cache.
  * The parameterless constructor uses the embedded resource tables and no cache.
+ * An F0 value that is not a finite positive number is written as the unvoiced 0, and a phone
+ * start time before zero is written as tick 0, so the template never holds a NaN or infinite
+ * log F0 or a wrapped tick. Start times that no uint tick can hold are rejected.
  */
 using VeltaFen.Core.Music;
 using VeltaFen.Core.Music.Schema;
@@ -49,6 +52,12 @@
             return this.phoneSetGetter.Invoke(language);
         }
 
+        /// <summary>
+        /// Builds the binary prosody template for one alignment and optional F0 contour.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A kept phone has a start time that is NaN, infinite or beyond the largest uint tick.
+        /// </exception>
         public byte[] GenerateProsodyTemplate(PhoneDuration alignmentList, string language, List<float> f0s = null)
         {
             byte[] byteData;
@@ -81,6 +90,28 @@
             return byteData;
         }
 
+        /// <summary>
+        /// Turns a start time that is already scaled by MusicUtility.Interval and rounded into an
+        /// unsigned tick. A value below zero is clamped to 0. A NaN, infinite or too large value
+        /// has no tick and is rejected rather than wrapped by the cast.
+        /// </summary>
+        private static uint ToTick(double scaledStart)
+        {
+            if (double.IsNaN(scaledStart) || double.IsInfinity(scaledStart) || scaledStart > uint.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    $"A phone start time of {scaledStart} ticks cannot be stored as an unsigned tick.",
+                    "alignmentList");
+            }
+
+            if (scaledStart <= 0)
+            {
+                return 0;
+            }
+
+            return (uint)scaledStart;
+        }
+
         private void WritePhoneDataToTemplateFile(
             PhoneDuration alignmentList, BinaryWriter templateWriter, string language)
         {
@@ -88,12 +119,8 @@
             List<uint> ticks = new List<uint>();
             var phoneSet = this.GetPhoneSetInternal(language);
 
-            uint timestamp = 0;
             foreach (var item in alignmentList.PhoneDurationItemList)
             {
-                // Start times are scaled by MusicUtility.Interval, rounded to the nearest integer
-                // and stored as unsigned ticks.
-                timestamp = (uint)System.Math.Round(item.StartTimeInSec * MusicUtility.Interval);
                 string phone = item.PhoneItem.Data.ToLowerInvariant();
                 // "sp" is treated as silence and looked up as "sil".
                 if (phone == "sp")
@@ -102,11 +129,16 @@
                 }
 
                 // Phones missing from the phone set are dropped together with their tick, so the
-                // id list and the tick list stay the same length.
+                // id list and the tick list stay the same length. The tick is only computed for
+                // kept phones, so a bad start time on a dropped phone does no harm.
                 if (phoneSet.TryGetValue(phone, out var val))
                 {
+                    // Start times are scaled by MusicUtility.Interval, rounded to the nearest
+                    // integer and stored as unsigned ticks; times before zero become tick 0.
+                    double scaledStart = System.Math.Round(item.StartTimeInSec * MusicUtility.Interval);
+                    uint tick = ToTick(scaledStart);
                     phonemeIds.Add(val);
-                    ticks.Add(timestamp);
+                    ticks.Add(tick);
                 }
             }
 
@@ -134,22 +166,26 @@
 
         void WriteF0ToTmpl(List<float> appendF0s, BinaryWriter templateWriter)
         {
-            // The block holds a uint count followed by one float per value. A non-zero F0 is
-            // stored as its natural log, so 220 becomes about 5.394. Zero is written unchanged,
-            // since its log would be negative infinity.
+            // The block holds a uint count followed by one float per value. A positive F0 is
+            // stored as its natural log, so 220 becomes about 5.394. Zero marks an unvoiced frame
+            // and is written as 0, since its log would be negative infinity. Negative, NaN and
+            // infinite values have no usable log either and are written as the unvoiced 0.
             uint f0Size = (uint)appendF0s.Count;
             templateWriter.Write(f0Size);
             foreach (var f0 in appendF0s)
             {
-                if (f0 != 0.0)
-                {
-                    templateWriter.Write((float)System.Math.Log(f0));
-                }
-                else
-                {
-                    templateWriter.Write(f0);
-                }
+                templateWriter.Write(ToLogF0(f0));
             }
+        }
+
+        private static float ToLogF0(float f0)
+        {
+            if (float.IsNaN(f0) || float.IsInfinity(f0) || f0 <= 0f)
+            {
+                return 0f;
+            }
+
+            return (float)System.Math.Log(f0);
         }
     }
 }
